Star flashes at night do not match the sky. When the flash timer runs out, one star is chosen from the whole sphere, and if it lies outside the camera's view the flash is lost, so the configured interval says little about what the player sees. Every flash also has the same size, and faint stars flash as readily as prominent ones.

Each expiry should give a flash in view whenever a star is there, so flashes will be more frequent. Prominent stars should flash more often, larger stars with larger flashes, and one star should not flash twice running while others are in view.

When the timer drops below zero, the present code resets it and then takes a single index from all of starCount with Random.value. Only afterwards does it test whether that star is within 45 degrees of the camera's forward direction. If the test fails, nothing else is tried, and the next chance comes when the new timer expires.

That loses most of the flashes. A cone with a half angle of 45 degrees covers (1 - cos 45) / 2 of a sphere, about 15 percent. With stars spread evenly around a camera near the middle, which is probably the usual case, roughly one expiry in seven produces anything. starFlashInterval reads like the bound on the gap between flashes, but in effect it only bounds the gap between attempts.

The second weakness is that the flash knows nothing about its star. Stars get a size factor from 0.7 to 1.7 and a colour multiplier from 1 to 5, yet both values are locals in the mesh loop and only the position is stored. CreateCrossStar therefore sets newStar.size to starSize * 40 for every star, and the uniform index gives the faintest star the same chance as the brightest.

So I need more than a position per star. I replace the position array with an array of a small private struct holding position, relative size and draw weight. Parallel arrays would work too, but these three values are written together and belong together, and a struct array keeps them in step. Nothing public depends on the old array, since it is private.

For selection I see a cheaper option in the existing lines: repeat the random index until one lands in view. That has no fixed cost, needs a cap on attempts, and can still fail while a suitable star exists. Scanning all stars once per expiry is predictable. It costs one TransformPoint and one angle per star, and it happens only when the timer expires with blinking on, not on every physics step, so I accept it. The candidate indices go into an array allocated once at star count size, so a draw allocates nothing.

The view test itself stays as it is: the star goes to world space, the camera position is subtracted, and the angle to the forward vector must be below 45. I write it as a skip at 45 or more, which has the same boundary. I do not tie the cone to the camera's field of view, because that would change where flashes may appear, and that is a separate question.

The weight should follow how prominent a star looks. A quad's area grows with the square of its size, and the colour multiplier scales its brightness, so relative size squared times that multiplier is a fair measure. With the smallest factor 0.7 as the unit, the weight runs from 1 to about 29.5. Since the size factor comes from a 10th power and the multiplier from a 20th power, most stars sit near 1 and the sky is not taken over by a handful.

A small example shows the draw. Say star A has weight 1, and star B has size factor 1.4 and multiplier 1.5, so relative size 2 and weight 6. The total is 7. A Random.value of 0.1 gives a roll of 0.7, which falls below zero after A's weight is subtracted, so A flashes. A value of 0.5 gives 3.5, which leaves 2.5 after A, so B flashes. Under the present lines both stars have equal chances. If the drawn star is directly behind the camera, at 180 degrees, the present code shows nothing, while the new scan never considers that star and draws from those ahead.

For the flash size I keep starSize * 40 as the base and multiply by the relative size. With starSize at 1, a star with factor 0.7 still gets 40, and one at the upper limit of 1.7 gets about 97 instead of 40. Multiplying by the raw factor would shrink nearly every flash to around 28, which nobody wants here. I leave fade alone: it is the star power times the configured intensity, and raising it per star would override a setting that someone has probably tuned by eye.

Weighting brings one side effect: a very prominent star in view could win several draws in a row, and a second cross on the same spot would probably overlap the first. So I remember the star that flashed last and pass over it. If it is the only star in view it may flash again, because a lost flash is exactly what I am trying to avoid. If no star is in view at all, the pick returns -1 and no cross star is taken from the pool.

The edges of the roll need care. Random.value can be exactly 1, and repeated float subtraction can leave a tiny positive remainder. I let the last candidate take whatever is left, so the loop always ends with a valid index and no modulo is needed. A star count of zero also becomes harmless: the current modulo by starCount would throw on it, while the scan simply finds nothing.

Some things must hold still. The random calls in the mesh loop keep their number and order, so the stars themselves are generated as before. The timer is still reset before the pick, the sun condition stays on the flash, and blink still decides whether one appears. I test blink first, so a switched-off sky skips the scan. Elsewhere the Star component is created and then given its Executor, and a test finds it through GetComponentInChildren; neither touches anything I alter.

The consequence to watch is the rate. Flashes will come several times more often than today for the same starFlashInterval, because each expiry now counts. That is the intended meaning of the setting, but the value may deserve another look. More crosses will also be out of the pool at once; I expect starCrossPool to grow or recycle as needed, and that still has to be checked.

A test should pin down the choice more than the looks. With the camera facing any direction in a well filled sky, an expiry with blinking on should always yield a cross star, and its position should lie within 45 degrees of the view. Two consecutive flashes should sit on different stars when several are in view. The flash size should never be below starSize * 40, and with blinking off no cross star should appear.

@@ -1,8 +1,10 @@
 /*
  * Builds one mesh of star quads at random directions on a sphere of radius (SkySize - 15) * 0.97,
  * each with a random size and bluish tint. While the sun's y direction is below -0.28, FixedUpdate
- * counts down a random timer. When the timer runs out and the chosen star lies within 45 degrees
- * of the main camera's view with blinking on, a pooled CrossStar is placed on that star.
+ * counts down a random timer. When the timer runs out with blinking on, one of the stars within 45
+ * degrees of the main camera's view is drawn, prominent stars more often than faint ones, and a
+ * pooled CrossStar scaled to that star is placed on it. The star that flashed last is passed over
+ * while another one is in view.
  * ToggleStar sets the material's _ViewClip value and the blink flag, and it reads meshRenderer,
  * which Start creates.
  */
@@ -13,6 +15,22 @@
 {
     public class Star : MonoBehaviour
     {
+        // The smallest size factor a star can get; relative sizes are measured against it.
+        private const float MinStarScale = 0.7f;
+        // Half angle in degrees of the cone around the camera's forward direction where stars flash.
+        private const float FlashViewAngle = 45f;
+        private const int NoStar = -1;
+
+        // What a flash needs to know about its star once the mesh is built.
+        private struct StarInfo
+        {
+            public Vector3 position;
+            // 1 for the smallest star, up to about 2.43 for the largest.
+            public float relativeSize;
+            // Share of this star in the draw for the next flash.
+            public float flashWeight;
+        }
+
         [HideInInspector]
         public Executor Executor;
 
@@ -23,7 +41,10 @@
     
         MeshFilter meshFilter;
         MeshRenderer meshRenderer;
-        private Vector3[] starPositions;
+        private StarInfo[] stars;
+        // Indices of the stars in view, refilled for every draw.
+        private int[] flashCandidates;
+        private int lastFlashStar = NoStar;
 
         private Material starMat;
         private float _nextCrossTime = 1;
@@ -47,7 +68,8 @@
             // The inspector value is replaced by the settings count, which sizes every array
             // below.
             starCount = Executor.Settings.starCount;
-            starPositions = new Vector3[starCount];
+            stars = new StarInfo[starCount];
+            flashCandidates = new int[starCount];
 
             Vector3[] vertices = new Vector3[starCount * 4];
             int[] triangles = new int[starCount * 6];
@@ -71,9 +93,8 @@
                 // The 10th power keeps most stars near 0.7 times size, with an upper limit of 1.7
                 // times size; with starSize 1 the half-width runs from 14 to 34. This local hides
                 // the field of the same name.
-                float starSize = (Mathf.Pow(Random.value, 10f) + 0.7f)*size;
-
-                starPositions[i] = pos;
+                float starScale = Mathf.Pow(Random.value, 10f) + MinStarScale;
+                float starSize = starScale*size;
 
                 vertices[i*4] = pos + down*starSize + right*starSize;
                 vertices[i*4+1] = pos + down*starSize - right*starSize;
@@ -103,7 +124,18 @@
 
                 // Gives a rare brightening: a random value of 0.9 gives 0.9^20 ≈ 0.12 and a factor
                 // near 1.49, with an upper limit of 5, and alpha is scaled too.
-                color *= 1 + Mathf.Pow(Random.value, 20)*4;
+                float glow = 1 + Mathf.Pow(Random.value, 20)*4;
+                color *= glow;
+
+                // The light of a quad grows with its area and its glow, so the weight runs from 1
+                // for the faintest star to about 29.5 for the most prominent one.
+                float relativeSize = starScale/MinStarScale;
+                stars[i] = new StarInfo
+                {
+                    position = pos,
+                    relativeSize = relativeSize,
+                    flashWeight = relativeSize*relativeSize*glow
+                };
 
                 colors[i*4] = color;
                 colors[i*4+1] = color;
@@ -145,24 +177,69 @@
                 _nextCrossTime -= Time.deltaTime;
                 if (_nextCrossTime < 0)
                 {
-                    // Random.value can be 1, which makes the product equal starCount; the modulo
-                    // then wraps it to star 0.
                     _nextCrossTime = Random.Range(0, Executor.Settings.starFlashInterval);
 
-                    //pick a random star
-                    int sindex = Mathf.FloorToInt(Random.value * starCount)%starCount;
-
-                    // The star position is taken to world space before it is compared with the
-                    // camera's forward direction.
-                    if (Executor.Sun.Direction.y < -0.28f && Vector3.Angle(transform.TransformPoint(starPositions[sindex]) - Camera.main.transform.position, Camera.main.transform.forward) < 45 && blink)
-                        CreateCrossStar(sindex);
+                    if (blink && Executor.Sun.Direction.y < -0.28f)
+                    {
+                        int sindex = PickFlashStar();
+                        if (sindex != NoStar)
+                        {
+                            CreateCrossStar(sindex);
+                            lastFlashStar = sindex;
+                        }
+                    }
                 }
             }
         }
 
+        // Draws one of the stars in view by weight, or returns NoStar when none is there.
+        private int PickFlashStar()
+        {
+            Transform cam = Camera.main.transform;
+            Vector3 camPosition = cam.position;
+            Vector3 camForward = cam.forward;
+
+            int count = 0;
+            float totalWeight = 0;
+            bool lastInView = false;
+
+            for (int i = 0; i < stars.Length; i++)
+            {
+                // The star position is taken to world space before it is compared with the
+                // camera's forward direction.
+                Vector3 toStar = transform.TransformPoint(stars[i].position) - camPosition;
+                if (Vector3.Angle(toStar, camForward) >= FlashViewAngle)
+                    continue;
+
+                if (i == lastFlashStar)
+                {
+                    lastInView = true;
+                    continue;
+                }
+
+                flashCandidates[count++] = i;
+                totalWeight += stars[i].flashWeight;
+            }
+
+            // The last star may flash again only when it is alone in view.
+            if (count == 0)
+                return lastInView ? lastFlashStar : NoStar;
+
+            float roll = Random.value * totalWeight;
+            for (int c = 0; c < count - 1; c++)
+            {
+                roll -= stars[flashCandidates[c]].flashWeight;
+                if (roll < 0)
+                    return flashCandidates[c];
+            }
+
+            // The last candidate takes the rest, which covers a Random.value of 1 and rounding.
+            return flashCandidates[count - 1];
+        }
+
         private void CreateCrossStar(int i)
         {
-            Vector3 pos = starPositions[i];
+            StarInfo star = stars[i];
 
             GameObject newCrossStarGO = Executor.Settings.starCrossPool.TakeOut();
 
@@ -173,9 +250,10 @@
             // Flash strength is the current star power times the configured intensity; Init runs
             // only after the fields and the transform are set.
             newStar.fade = Executor.Output.StarPower * Executor.Settings.starFlashIntensity;
-            newStar.size = starSize * 40;
-
-            newStar.transform.localPosition = pos;
+            // The smallest star flashes at starSize * 40, larger ones in proportion to their size.
+            newStar.size = starSize * 40 * star.relativeSize;
+
+            newStar.transform.localPosition = star.position;
             newStar.transform.LookAt(transform.position);
             newStar.Init();
         }
